When a customer shares the remote-connections report, log files are taken tool by tool until the file limit or the size limit is reached. One tool with many logs can use up all the room, so the technician gets nothing from the others, and the customer still reads a plain "Sent" message. The room should be shared fairly, so that every tool with a usable log gets its turn before any tool gets extra. When existing logs are left out, the customer's success message and the program's log should say how many. The limits and the upload format stay as they are.

The log collection in Send is a nested loop: for each tool in hist.Tools, for each path in t.Logs, read the tail, gzip it and keep it if there is room. Two limits apply, MaxLogs at 12 files and MaxTotal at 14 MB of compressed bytes, with the report counted first. Both are sensible, but the loop spends them strictly in tool order, so whichever tool is listed first has first claim on everything.

The count limit shows it most clearly. Suppose the first tool has 12 small readable logs and the second has 3. The present loop takes all 12 from the first tool. The check logs.Count >= MaxLogs then breaks the inner loop at once for the second tool, and it contributes nothing. The comment above that break even states that every later tool meets the same check. For a technician trying to work out who connected and how, twelve logs from one tool and none from another is a poor use of the same twelve places.

The size limit has the same bias. Say 5,000,000 bytes remain after the report, the first tool has logs that compress to 3,000,000 and 1,500,000, and the second has one of 2,000,000. Today both of the first tool's logs go in, for 4,500,000, and the second tool's only log is skipped because it would go over. The continue there lets a smaller log further on still fit, which helps to fill the space but does nothing about fairness.

The second half of the problem is silence. Nothing in the loop counts what it passes over, whether through the break, the size check or the empty catch. On success the customer is told that it was sent and that the technicians can see it now. That is true of the report, but it leaves both sides believing that all the logs arrived. I want the outcome to admit the gap, because a customer who knows about it can mention it.

Raising MaxLogs or MaxTotal is the obvious alternative, and I reject it. It only moves the point at which the first tool crowds out the rest, and the server probably has an upload limit of its own, since Send already handles RequestEntityTooLarge. A fixed quota per tool is no better: twelve divided by the number of tools wastes places whenever one tool has only a single log. Taking turns needs no quota and still fills the places when some tools run out early.

So I move the choice into a method of its own, PickLogs, which receives the tools and the compressed bytes still available. Each tool holds a queue of its paths. In a round, each tool dequeues until one of its logs is accepted or its queue is empty, and rounds repeat while any queue still holds a path. Every pass over a non-empty queue removes at least one path, so the outer loop always ends.

A turn must not be wasted on a file that can't be used. If I simply took the first path of each tool, then the second of each, a tool whose first path no longer exists would lose its place in that round. Letting the turn run on to the tool's next path avoids that. The same applies to a log that can't be read and to one too large for the remaining room: the tool tries its next one before the turn passes on.

With the new lines the first example gives three rounds in which both tools add one log, which makes six, and then the first tool fills the other six places. The result is nine logs from the first tool and three from the second, with three left out. In the size example the first tool's 3,000,000 goes in, then the second tool's 2,000,000, which exactly fills the room and is accepted because the test is tail.Length > room. The first tool's 1,500,000 log is then counted as left out.

The arithmetic has to match what it replaces. The old test was size + tail.Length > MaxTotal, with size starting at the compressed report. Passing MaxTotal - gzReport.Length and comparing each tail with what remains is the same inequality rearranged, including the case where a log lands exactly on the limit. If the report alone exceeds MaxTotal, the room is negative and no log fits, as now. The size variable is still needed for the existing information line, so I add it up again from the report and the chosen logs.

I keep the accepted logs grouped by tool instead of sending them in the order the turns produce. Each tool collects its own list, and these are joined in tool order at the end. That way, when everything fits, the upload holds the same logs in the same order under the same names as today, and the only difference appears when a limit really bites. The chosen logs become a small positional record, LogPart, which deconstructs into name and bytes, so code that walks the list as pairs keeps working.

What counts as left out needs a clear rule. A path that no longer exists isn't a lost log, because there is nothing to send, so it is ignored as it is now. A file that exists but can't be read, doesn't fit, or comes after the twelfth accepted log is counted. Past the count limit I avoid reading and compressing the file at all, since existence is enough for the tally. An unreadable log must still not cost the others, so the catch moves into GzipTail, which returns null in that case.

For the customer I add a separate success return when leftOut is above zero, placed before the existing one, so the existing text is untouched when nothing is missing. The sentence covers the singular and the plural, and it says the files couldn't be included without guessing at a reason, because the count mixes limits with unreadable files. The program's log gets one short line with the number, whatever the server answered.

I don't put the count into the summary JSON or a new form field. The technician's side would be a natural place for it, but the server reads those fields, and whether it tolerates an extra one has to be checked there first. The caller in HomeForm runs Send on a background task and continues on the UI with the result, so the pair of Ok and Message keeps its shape. The message can now be a sentence longer, and whether the window leaves room for it still has to be checked.

Tests should pin PickLogs with temporary files: the twelve-and-three case giving nine and three with three left out, a tool whose first path is missing still getting its place in the first round, and everything fitting with the original order and a count of zero. A case with a small room should check that a log of exactly the remaining size is accepted and one a byte larger is not. LeftOutNote deserves a check for one and for several. None of these needs a server, which is a good reason to keep the choice separate from the sending.

@@ -11,12 +11,14 @@
 /// <summary>
 /// Lets a customer send their technician a copy of the remote-connections report and the remote
 /// tools' log files, gzipped and uploaded to the help server. Only offered to local customers with
-/// an activated plan code.
+/// an activated plan code. When not every log file fits, the tools share the room fairly and the
+/// customer is told how many files were left out.
 /// </summary>
 internal static class RemoteShare
 {
     /// <summary>
     /// At most 12 log files are sent, and the report plus logs may take at most 14 MB once gzipped.
+    /// <see cref="PickLogs"/> shares that room between the tools.
     /// </summary>
     public const int MaxLogs = 12;
     public const long MaxTotal = 14 * 1024 * 1024; // compressed bytes of report plus logs
@@ -69,6 +71,49 @@
         form.Add(content);
     }
 
+    /// <summary>A log file ready to send: the name the technician sees and its gzipped tail.</summary>
+    internal sealed record LogPart(string Name, byte[] Data);
+
+    /// <summary>Chooses the log files to send, at most <see cref="MaxLogs"/> of them and at most
+    /// <paramref name="room"/> compressed bytes in all. The tools take turns, one log each, so a
+    /// tool with many logs can't crowd out the others. LeftOut counts the files that exist but
+    /// were not taken, whether for lack of room or because they couldn't be read.</summary>
+    internal static (List<LogPart> Logs, int LeftOut) PickLogs(IEnumerable<ToolHistory> tools, long room)
+    {
+        var turns = tools
+            .Select(t => (Tool: $"{t.Tool}", Paths: new Queue<string>(t.Logs), Taken: new List<LogPart>()))
+            .ToList();
+        var count = 0;
+        var leftOut = 0;
+        while (turns.Any(t => t.Paths.Count > 0))
+            foreach (var (tool, paths, taken) in turns)
+                // A turn lasts until one log is taken or the tool has none left, so a missing or
+                // oversized file doesn't cost the tool its place in this round.
+                while (paths.TryDequeue(out var path))
+                {
+                    if (!File.Exists(path)) continue;
+                    // Once the count is reached the remaining files are only tallied, not read.
+                    var tail = count < MaxLogs ? GzipTail(path) : null;
+                    if (tail is null || tail.Length > room)
+                    {
+                        leftOut++;
+                        continue;
+                    }
+                    room -= tail.Length;
+                    count++;
+                    taken.Add(new LogPart($"{tool} - {Path.GetFileName(path)}", tail));
+                    break;
+                }
+        // Joined tool by tool, so the technician sees each tool's logs together.
+        return (turns.SelectMany(t => t.Taken).ToList(), leftOut);
+    }
+
+    /// <summary>The sentence added to the success message when some logs were not sent.</summary>
+    internal static string LeftOutNote(int leftOut) =>
+        leftOut == 1
+            ? "One log file couldn't be included, so please mention that when they call."
+            : $"{leftOut} log files couldn't be included, so please mention that when they call.";
+
     /// <summary>Compresses for upload. SmallestSize because a scan report is mostly install and file
     /// paths, which is exactly what gzip is good at; the extra CPU is nothing against the network.</summary>
     internal static byte[] Gzip(byte[] data)
@@ -81,9 +126,16 @@
         return ms.ToArray();
     }
 
+    /// <summary>The gzipped tail of one log file, or null if it can't be read.</summary>
+    private static byte[]? GzipTail(string path)
+    {
+        try { return Gzip(Encoding.UTF8.GetBytes(RemoteHistoryGather.Tail(path))); }
+        catch { return null; /* one unreadable log is not a reason to lose the others */ }
+    }
+
     /// <summary>Builds the remote-connections report, then sends the plan code, a summary, the
     /// report and the tools' log tails to the help server. Returns false with a plain message if
-    /// anything stops it.</summary>
+    /// anything stops it. If it was sent without some of the logs, the message says how many.</summary>
     public static (bool Ok, string Message) Send(AppConfig cfg, RemoteHistoryFile hist)
     {
         var code = ProCodes.Normalize(cfg.LicenseKey);
@@ -95,29 +147,10 @@
                 return (false, "The report couldn't be made. Please call us instead.");
             var html = File.ReadAllText(report);
             var gzReport = Gzip(Encoding.UTF8.GetBytes(html));
-            // The size budget starts with the compressed report, so the logs get whatever remains
-            // of MaxTotal.
-            long size = gzReport.Length;
-
-            var logs = new List<(string name, byte[] data)>();
-            foreach (var t in hist.Tools)
-                foreach (var path in t.Logs)
-                {
-                    // This break leaves only the inner loop, but every later tool meets the same
-                    // check at once.
-                    if (logs.Count >= MaxLogs) break;
-                    try
-                    {
-                        if (!File.Exists(path)) continue;
-                        var tail = Gzip(Encoding.UTF8.GetBytes(RemoteHistoryGather.Tail(path)));
-                        // Using continue rather than break lets a smaller log further on still
-                        // fit.
-                        if (size + tail.Length > MaxTotal) continue; // a log that would go over the cap is skipped
-                        size += tail.Length;
-                        logs.Add(($"{t.Tool} - {Path.GetFileName(path)}", tail));
-                    }
-                    catch { /* one unreadable log is not a reason to lose the others */ }
-                }
+            // The compressed report is counted first, so the logs share whatever remains of
+            // MaxTotal.
+            var (logs, leftOut) = PickLogs(hist.Tools, MaxTotal - gzReport.Length);
+            var size = gzReport.Length + logs.Sum(l => (long)l.Data.Length);
 
             var who = AlertEmails.LoadWho();
             using var form = new MultipartFormDataContent();
@@ -144,6 +177,10 @@
             using var resp = http.PostAsync(cfg.HelpServerUrl.Trim().TrimEnd('/') + "/api/share/upload", form).GetAwaiter().GetResult();
             var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             Log.Info($"Shared the remote connections report with Northwind Computer Care: HTTP {(int)resp.StatusCode} ({size / 1024:N0} KB, {logs.Count} log file(s)).");
+            if (leftOut > 0) Log.Info($"{leftOut} log file(s) were left out of that upload.");
+            // The customer hears about missing logs, so nobody assumes the technician has them all.
+            if (resp.IsSuccessStatusCode && leftOut > 0)
+                return (true, "Sent. The technicians can see it now and will get in touch. " + LeftOutNote(leftOut));
             if (resp.IsSuccessStatusCode) return (true, "Sent. Northwind Computer Care's technicians can see it now and will get in touch.");
             var err = "";
             // A body that is not JSON or has no "error" leaves err empty, and the fixed message is
